When a download is cancelled or breaks off midway, the truncated file stays at its destination, where a later download that accepts an existing file would import it as if it were complete. An unfinished download should leave no file behind; completed downloads must work as before.

Download opens a write stream directly on destfile and lets the helper fill it. If the user cancels, ok stays false, "Cancelled" is reported, and the stream is closed with whatever had arrived. If the transfer throws, the using block closes the stream in the same way and the exception moves on. Neither path does anything about the file itself. That matters because use_existing only asks whether something is at destfile, so a fragment passes as a finished download. The callers I know of pass false, so for them the harm today is a broken file in the destination folder, but the parameter is there to be used.

I considered downloading to a temporary name and renaming on success. That would need a move operation on the storage layer, and I would have to check that it behaves on every platform. Deleting the fragment uses DeleteFile, which this class already calls for packages. The deletion has to wait until the stream is closed, so it belongs in a finally around the using block, not in the cancel branch inside it.

A plain check of ok in that finally would be too broad: if opening the stream fails, nothing has been written, and a file already there should be left alone. So a local flag, partial, turns true only once the stream is open, and takes the value of !ok after the stream has closed. An error while closing therefore also counts as incomplete. Overwriting an older file and then cancelling removes that file, which is right, since opening it for writing has probably destroyed its content already. If the deletion itself throws, that error replaces the download's own, and the method still returns false.

Take a 10 MB map cancelled after 4 MB: today Download returns false and the 4 MB file remains; with the flag it returns false and destfile is gone. With all 10 MB received, partial ends false and the file is kept for the import. Tests should pin down cancellation, an exception mid-transfer, a failure to open the stream with an older file present, and plain success.

@@ -98,7 +98,8 @@
         /// <summary>
         /// With use_existing, a file already at destfile is reused; otherwise url is downloaded
         /// there. On success the file is imported with copy_to_qvmdata true. Returns false on
-        /// cancel or on any exception, which is shown to the user and reported as an error.
+        /// cancel or on any exception, which is shown to the user and reported as an error. A file
+        /// left incomplete by a cancelled or failed download is deleted.
         /// </summary>
         public async Task<bool> Download(String url, String destfile, bool use_existing = false)
         {
@@ -114,10 +115,15 @@
                 }
                 else
                 {
+                    // True from the moment destfile is open for writing until the download is
+                    // complete and the stream is closed.
+                    bool partial = false;
+                    try
                     {
                         // The write stream is closed before the import below opens the file.
                         using (Stream destfilestream = await App.AllMyData.GetWriteFileStream(destfile))
                         {
+                            partial = true;
                             // ok takes the download result inside the condition, so a cancelled
                             // download leaves it false and skips the import.
                             if (ok = await HelperWeb.DownloadFile(url, destfilestream, _reportProgress))
@@ -129,6 +135,15 @@
                                 _reportProgress("Cancelled", eReportStatus.Ok, 0);
                             }
                         }
+                        partial = !ok;
+                    }
+                    finally
+                    {
+                        // Otherwise use_existing would later take the fragment for a whole file.
+                        if (partial)
+                        {
+                            App.AllMyData.DeleteFile(destfile);
+                        }
                     }
                 }
                 if (ok)
